Resubmitting a message whose resubmit URL is not a usable web address, such as a relative path, a file path or an ftp address, fails with a low-level framework error that names neither the message nor the URL. The user should instead be told, before anything is sent, which message is affected, what is wrong with the URL, and whether it came from the request or from the stored routing URL.

ResubmitSingleMessage takes the URL from the request, or message.routingUrl when the request has none, and the only thing it checks is that the result is not null or empty. The string then goes straight into WebRequest.Create, and the result is cast to HttpWebRequest. That cast holds only for http and https, so every other non-empty value gets past the check and breaks inside the framework. Routing URLs are stored data and a request URL is probably typed by a person, so either can plausibly hold something else.

With request.resubmitUrl set to "orders/receive", the present code reaches WebRequest.Create and gets a UriFormatException about an undeterminable format. With no request URL and a routingUrl of "ftp://server/in", Create succeeds but returns an FtpWebRequest, and the cast throws an InvalidCastException about type names. Neither text mentions the message or the URL. Under the new lines, the first says that the resubmit URL in the request is not an absolute URL and quotes it. The second says that the stored routing URL uses ftp while only http and https can be used, and quotes it too. Both name the message.

I put the check right after the existing empty-URL check and let it throw a plain Exception with a formatted text, because that is how the neighbouring check already reports a message that cannot be sent. Catching more exception types around the post would be the other route, but that would treat a bad address as an attempted delivery, when nothing has left the process. I also do not fall back to routingUrl when the request URL is bad: the user asked for a specific target, and posting somewhere else without saying so would be worse than refusing. Saying which source the URL came from matters because the remedy differs: correct the request, or supply a URL that overrides the stored one.

Uri.TryCreate with UriKind.Absolute covers relative paths, blank text and a bare "http://". A Windows path such as "C:\drop\in" parses as an absolute file URI, so the scheme comparison is needed as well. Uri.Scheme is always lower case, so "HTTP://server/in" still passes. The parsed Uri is what goes to WebRequest.Create, so the checked value and the posted one cannot differ, while the resubmitUrl string itself stays as it was. Both REST services hand the request to this method unchanged, so they need no adjustment, though a client that matches on the old framework texts would notice the new ones.

A test should pin down that "orders/receive" and "ftp://server/in" each throw with the message id and the URL in the text, once from the request and once from routingUrl, so that both source wordings are covered. It should also confirm that a rejected message is not recorded as resubmitted, and that http and https addresses, including upper-case schemes, still get posted.

@@ -66,6 +66,25 @@
             return string.IsNullOrEmpty(domainName) ? userName : domainName + "\\" + userName;
         }
 
+        /// <summary>
+        /// Parses the URL a message is to be posted to. Throws unless it is an absolute http or https
+        /// URL, the only kind a resubmit can post to.
+        /// </summary>
+        static Uri ParseResubmitUrl(ESBMessage message, string resubmitUrl, bool fromRequest)
+        {
+            // Tells the user which of the two possible URLs has to be corrected.
+            string source = fromRequest ? "The resubmit URL in the request" : "The stored routing URL";
+            Uri resubmitUri;
+            if (!Uri.TryCreate(resubmitUrl, UriKind.Absolute, out resubmitUri))
+                throw new Exception(string.Format("Message {0} cannot be resubmitted. {1} is not an absolute URL: {2}",
+                    message.messageID, source, resubmitUrl));
+            // A Windows path parses as an absolute file URI, so the scheme has to be checked too.
+            if (resubmitUri.Scheme != Uri.UriSchemeHttp && resubmitUri.Scheme != Uri.UriSchemeHttps)
+                throw new Exception(string.Format("Message {0} cannot be resubmitted. {1} uses {2}, but only http and https can be used: {3}",
+                    message.messageID, source, resubmitUri.Scheme, resubmitUrl));
+            return resubmitUri;
+        }
+
         void Audit(EsbExceptionDb esbExceptionDb, ESBMessage message, string actionName, string resubmitCode, string resubmitMessage,
             string resubmitUrl, string messageContent, string domainName, string userName, string actionType, string comments)
         {
@@ -118,6 +137,9 @@
             string resubmitUrl = string.IsNullOrEmpty(request.resubmitUrl) ? message.routingUrl : request.resubmitUrl;
             if (string.IsNullOrEmpty(resubmitUrl))
                 throw new Exception(string.Format("Message {0} has no resubmit URL", message.messageID));
+            // A URL that cannot be posted to is refused here, before anything is sent. A bad request
+            // URL does not fall back to RoutingUrl, because the user asked for a specific target.
+            Uri resubmitUri = ParseResubmitUrl(message, resubmitUrl, !string.IsNullOrEmpty(request.resubmitUrl));
             // Edited content in the request replaces the stored content. This chosen text is what
             // gets posted and what the audit row records.
             string content = string.IsNullOrEmpty(request.messageData) ? message.messageData : request.messageData;
@@ -127,7 +149,7 @@
             string resubmitMessage;
             try
             {
-                var webRequest = (HttpWebRequest)WebRequest.Create(resubmitUrl);
+                var webRequest = (HttpWebRequest)WebRequest.Create(resubmitUri);
                 webRequest.Method = "POST";
                 webRequest.ContentType = string.IsNullOrEmpty(message.contentType) ? "text/xml" : message.contentType;
                 // The request authenticates with the Windows credentials of the service process.
